Identify outputs stays on until someone clicks it again. If the operator forgets it, the big numbers keep covering whatever the outputs should be showing, and nothing in the status line reminds them.

Make it switch itself off after five minutes in which the set of outputs has not changed, with a status message thirty seconds before and another when it ends. Time should not run while no output is on, and an output turning on, off or changing should start the five minutes over. The starting message should mention the limit. Clicking to switch it off must work as today.

Identify today has exactly one planned way to end from the operator's side: a second click. SetIdentify(true) sets Identifying, draws the cards, starts a half-second timer and writes "Identificando N saída(s) até clicar de novo em Identificar saídas." The timer's only job is to call RefreshIdentify, which redraws when the list of screens differs from the last one drawn. Nothing in that path looks at how long the cards have been up.

That is a real hazard for this particular feature. An identification card is useful for the minute or so it takes to walk over and read the numbers, and afterwards it sits on top of the output. The status line that mentions it is a shared one, so any later message replaces the only reminder. I want the feature to clean up after itself, and to say so beforehand.

The half-second timer is the natural place to hang this. It already runs for as long as identification is on, and EndIdentify already stops it, so a second timer would only add another thing to start, stop and keep in step. I replace the lambda's direct call with a small IdentifyTick that refreshes first and then looks at the time left. The order matters: if an output has just come on, the refresh restarts the clock before expiry is judged, so a change seen on the very last tick still counts.

For the clock I store the Environment.TickCount64 value of the last change rather than counting ticks. A DispatcherTimer can run late when the UI thread is busy, so counting 600 ticks could stretch well past five minutes. TickCount64 also ignores changes to the wall clock, which DateTime.Now does not. The value is nullable, and null means that no output is on and no time is running.

The moment of restart follows from something RefreshIdentify already has. Its key covers id, size, label and number of every active screen, and it is an empty string when there are none. When the key differs from the drawn one, the operator is evidently still working on the outputs, so the five minutes begin again. When it is the same, even on a forced redraw, the clock is left alone. I compare explicitly instead of restarting on every pass that gets beyond the early return, because a forced redraw by itself says nothing about the outputs having changed.

With no outputs on, the present message promises that the number appears when one turns on. If the clock ran during that wait, identification could expire before the first output came up and the promise would be broken. So an empty list sets the stored time to null, IdentifyTimeLeft returns null, and the tick does nothing more. Once an output does turn on, the key changes and the full five minutes start from there.

Take two outputs on when identification starts, with the tick counter at 1,000,000. Under the present lines the status reads "Identificando 2 saída(s) até clicar de novo em Identificar saídas.", and at 1,300,000 the timer finds the same key, returns, and the cards stay. Under the new lines the status reads "Identificando 2 saída(s) por até 5 min, ou até clicar de novo em Identificar saídas." At 1,270,000 exactly thirty seconds are left, which is not more than the warning span, so the line becomes "Identificar saídas desliga sozinho em 30 s." At 1,300,000 nothing is left and the cards go.

Now suppose a third output turns on at 1,280,000, after the warning. Today the card set is simply redrawn. With the change the key differs, the clock restarts at 1,280,000, and the end moves to 1,580,000. The warning text would then be false, so the restart withdraws it and writes the normal message for three outputs. I do that only if the warning was actually given. Otherwise every output toggle during identification would overwrite whatever message the toggle itself had just written, which is a side effect nobody wants.

The withdrawal happens before the cards are rendered, not after. The catch block in RefreshIdentify reports a render failure through the same StatusText, and that message is more important than mine, so it has to come last. The consequence is that the clock depends on how many outputs are on rather than how many cards were drawn. If rendering fails for every screen, identification still expires after five minutes, which seems right to me.

Switching off by hand and switching off by time should leave the same state behind, so both go through one StopIdentify that takes the final message. The manual path keeps its steps in order: EndIdentify, clear the cards, PushCards, then the text "Identificar saídas desligado." The timed path differs only in its text, which says it happened by itself after five minutes without a change in the outputs. Any ordinary test card held for an output is not touched there, so it probably comes back once PushCards runs, just as it does after a manual stop.

EndIdentify also has to forget the start time and the warning flag, since it is what every ending passes through. If it did not, a leftover warning flag would make the next start withdraw a warning that was never given in that run. It already blanks the drawn key for a similar reason, and that blank key guarantees that a new start with at least one output on counts as a change and arms the clock. Stopping a DispatcherTimer from inside its own tick is allowed, so expiry needs no deferral.

I considered giving SetIdentify an optional duration and leaving the default endless. That would keep the forgotten-card problem for everyone who does not pass it, and the limit is the whole point. Five minutes is a judgement: long enough to walk to a distant screen, and the operator can start again if it is not. The signature stays as it is, so any caller still compiles, and the only differences it notices are the limit and the wording of the starting message.

The comment in RefreshIdentify that says the tick costs only the key string stops being accurate once the tick also checks the time, so I reword it to speak of the check itself. The numbers in the messages come from the same two time spans that drive the behaviour, so changing a span later cannot leave a text behind. The warning rounds the remaining seconds up and reports what is really left, so a UI thread that was blocked for a while says, for instance, 12 s instead of a false 30.

The time arithmetic is a pure internal static method, like HostOf elsewhere in this class, so a test can pin it down without a dispatcher. It should check that a null start gives null, that a start of 1,000,000 gives thirty seconds at 1,270,000, zero at 1,300,000 and still zero well beyond that, never a negative span. What remains is worth a manual check: identification begun with no outputs stays armed, turning one on starts the five minutes, and toggling an output after the warning brings back the normal message.

@@ -294,6 +294,18 @@
         PushCards();
     }
 
+    // Identificar desliga sozinho depois deste tempo sem mudança nas saídas: um
+    // número esquecido no ar cobre o conteúdo da saída
+    private static readonly TimeSpan IdentifyLimit = TimeSpan.FromMinutes(5);
+
+    // Quanto antes do fim a barra de status avisa
+    private static readonly TimeSpan IdentifyWarning = TimeSpan.FromSeconds(30);
+
+    // Environment.TickCount64 of the last change in the identified outputs; null while no output
+    // is on, so that waiting for the first one does not use up the limit.
+    private long? _identifySince;
+    private bool _identifyWarned;
+
     // (chamado na UI) religa/desliga os cartões de identificação, que ficam
     // redesenhados quando alguma saída religa, troca de tamanho (mudança de
     // resolução etc.) ou troca a mídia por/aberta
@@ -303,10 +315,7 @@
             return;
         if (!on)
         {
-            EndIdentify();
-            _identifyCards = null;
-            PushCards();
-            StatusText = "Identificar saídas desligado.";
+            StopIdentify("Identificar saídas desligado.");
             return;
         }
         Identifying = true;
@@ -318,15 +327,13 @@
         if (_identifyTimer is null)
         {
             _identifyTimer = new DispatcherTimer(DispatcherPriority.Normal, _dispatcher) { Interval = TimeSpan.FromSeconds(0.5) };
-            _identifyTimer.Tick += (_, _) => RefreshIdentify();
+            _identifyTimer.Tick += (_, _) => IdentifyTick();
         }
         _identifyTimer.Start();
         // Counted after RefreshIdentify has run, so it reflects the cards actually drawn; zero
         // means no output is on yet.
         var shown = _identifyCards?.Count ?? 0;
-        StatusText = shown == 0
-            ? "Identificar saídas: nenhuma saída está ligada (o número aparece quando uma ligar)."
-            : $"Identificando {shown} saída(s) até clicar de novo em Identificar saídas.";
+        StatusText = IdentifyStatus(shown);
     }
 
     // Thread: UI
@@ -336,7 +343,68 @@
         // Clearing the drawn key makes the next identify pass redraw even when the screen list is
         // unchanged.
         _identifyDrawnKey = "";
+        _identifySince = null;
+        _identifyWarned = false;
         Identifying = false;
+    }
+
+    // Desliga e tira os cartões do ar: o mesmo caminho para o clique e para o
+    // fim do tempo, só muda o texto
+    // Thread: UI
+    private void StopIdentify(string status)
+    {
+        EndIdentify();
+        _identifyCards = null;
+        PushCards();
+        StatusText = status;
+    }
+
+    private static string IdentifyStatus(int shown)
+        => shown == 0
+            ? "Identificar saídas: nenhuma saída está ligada (o número aparece quando uma ligar)."
+            : $"Identificando {shown} saída(s) por até {IdentifyLimit.TotalMinutes:0} min, ou até clicar de novo em Identificar saídas.";
+
+    /// <summary>
+    /// Time left before identification ends by itself, never negative; null when the clock is not
+    /// running. Both arguments are Environment.TickCount64 values.
+    /// </summary>
+    internal static TimeSpan? IdentifyTimeLeft(long? since, long now)
+    {
+        if (since is not { } start)
+            return null;
+        var left = IdentifyLimit - TimeSpan.FromMilliseconds(now - start);
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
+    // Thread: UI
+    private void IdentifyTick()
+    {
+        // Refreshed first: an output that has just changed restarts the clock before the time left
+        // is looked at.
+        RefreshIdentify();
+        if (IdentifyTimeLeft(_identifySince, Environment.TickCount64) is not { } left)
+            return;
+        if (left == TimeSpan.Zero)
+        {
+            StopIdentify($"Identificar saídas desligou sozinho após {IdentifyLimit.TotalMinutes:0} min sem mudança nas saídas.");
+            return;
+        }
+        // The warning is written once, so it does not fight with other messages on every tick.
+        if (_identifyWarned || left > IdentifyWarning)
+            return;
+        _identifyWarned = true;
+        StatusText = $"Identificar saídas desliga sozinho em {Math.Ceiling(left.TotalSeconds):0} s.";
+    }
+
+    // Thread: UI
+    private void RestartIdentifyClock(int outputsOn)
+    {
+        _identifySince = outputsOn > 0 ? Environment.TickCount64 : null;
+        if (!_identifyWarned)
+            return;
+        // The warning already given is no longer true, so the normal message takes its place.
+        _identifyWarned = false;
+        StatusText = IdentifyStatus(outputsOn);
     }
 
     // Thread: UI
@@ -380,10 +448,15 @@
             return;
         var screens = IdentifyScreens();
         // The key covers id, size, label and number, so any change to one of them redraws the
-        // cards; the 500 ms tick otherwise costs only this string.
+        // cards; an unchanged list otherwise costs only this string.
         var key = string.Join(";", screens.Select(s => $"{s.Id.IsLed}|{s.Id.AuxId?.ToString() ?? "-"}|{s.Width}x{s.Height}|{s.Label}|{s.Number}"));
-        if (!force && key == _identifyDrawnKey)
-            return;
+        var changed = key != _identifyDrawnKey;
+        if (!force && !changed)
+            return;
+        // Only a real change restarts the limit, not a forced redraw. Done before rendering so a
+        // render error below keeps the last word in the status line.
+        if (changed)
+            RestartIdentifyClock(screens.Count);
         _identifyDrawnKey = key;
         var cards = new Dictionary<OutputScreenId, ScreenTestCard>();
         try
